The company-wide graph data leaves out days on which no branch has counts, and its rows can come back out of date order. When the range has any data, the graph should get one row for every requested day, oldest first, so the time axis is not misleading.

Each branch's days are sorted by date, but the merged company list is not. The comment above the merge loop says it outright: a date that only a later branch brings is appended at the end. The method then returns allcounting as it stands. Nothing at that point adds a row for a day on which no branch has counts, so a chart drawn from the list probably joins the days on either side of a gap as if they were neighbours.

Take a range of 01/03/2024 to 04/03/2024, where the first branch has rows for the 1st and the 4th and the second has one for the 2nd. Today the result is the 1st, 4th, 2nd, and the 3rd is absent. With the change it is the 1st, 2nd, 3rd, 4th, where the 3rd carries only its Date and default counts.

I do this once, after all branches are merged. Filling gaps per branch would create the same empty days repeatedly, and sorting inside the merge would repeat work for every branch. The day loop runs from the start date to the end date inclusive and adds a row only where no merged row has that timestamp. Any row already in the list is kept, and its values are not touched. This relies on stored dates matching the timestamp of midnight, which is probably so but still has to be checked against the service.

I only fill when at least one row exists. An empty list then remains the sign that there is nothing to draw, instead of turning into a flat line of zeros, and the new parsing of the two dates never runs for an empty result. The comment about unsorted output becomes false, so it has to change too. A test should pin down the order and the filled day from the example above, a range with the same start and end day, and an empty result staying empty.

@@ -244,8 +244,8 @@
                         }).OrderBy(o => o.Date).ToList();
 
                         // Merges this branch's days into the company-wide list by date. New dates
-                        // are appended, so when a later branch brings a date the earlier branches
-                        // lacked, the result is not sorted by date.
+                        // are appended, so the list is only put in date order once every branch
+                        // has been merged.
                         foreach (FFReportSummaryDaily counte in counting)
                         {
                             FFReportSummaryDaily find = allcounting.Find(w => w.Date == counte.Date);
@@ -283,7 +283,24 @@
                 }
             }
 
-            // Empty when the company has no branches or none of its branches has cameras.
+            // Adds an empty row for every requested day on which no branch has counts, then sorts,
+            // so the graph has an entry per day in order. Without any counts the list stays empty.
+            if (allcounting.Count > 0)
+            {
+                DateTime firstDay = DateTime.ParseExact(startDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                DateTime lastDay = DateTime.ParseExact(endDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                for (DateTime wd = firstDay; wd <= lastDay; wd = wd.AddDays(1))
+                {
+                    if (allcounting.Find(r => r.Date == wd.ConvertToTimestamp()) == null)
+                        allcounting.Add(new FFReportSummaryDaily
+                        {
+                            Date = wd.ConvertToTimestamp()
+                        });
+                }
+                allcounting = allcounting.OrderBy(o => o.Date).ToList();
+            }
+
+            // Empty when there are no branches, no cameras or no counts in the range.
             return allcounting;
         }
     }
